ShowMTCorpJGI starts a new document for every row of mt_jgi, but always under the same output name. When a return has more than one certificate, each form replaces the one before it and only the last survives. Please make one call produce a single document with one page per certificate, in query order. A return with one certificate should print as it does today, and one with none should still create no file. The carryover table also spells out its vertical position separately for every year; define that layout once, with all printed positions unchanged.

The loop over dtResData.Rows treats every certificate as its own document. On each pass it assigns mstrOriPDFName and mstrOutPDFName from InFileName and OutFileName, calls CreatePDF, prints the form, and finally calls end_page, close_pdi_page and close. Neither parameter changes between passes, so every pass writes to the same output name.

That is harmless with a single row and loses data with two. CreatePDF most likely opens mstrOutPDFName as a new file, as PDFlib normally does, so the second pass overwrites what the first pass has just closed. Nothing warns the user, because every pass succeeds on its own terms. The form that remains looks complete, but the earlier certificates are missing from the printed return.

Take two rows, with certificates A and B. Under the present lines, CreatePDF runs twice and close runs twice, both for the same OutFileName, and the file ends up with one page, for B. With the new structure, CreatePDF runs once, the loop opens, fills and ends a page for A and then a page for B, and close runs once. The file then has two pages, A first.

The cause is where the document's lifetime sits relative to the loop. CreatePDF and close belong to the document, while open_pdi_page, end_page and close_pdi_page belong to a page. So I move the first pair, together with the two name assignments, outside the loop and leave the page calls inside it. Each pass then asks for page 1 of mintPDFpdi again, which is right because every certificate uses the same form.

The alternative would be to give every certificate its own output name, for example by adding a counter to OutFileName. I reject that because the method returns void and its callers pass exactly one output name. They would have no way of learning about the extra files, so those forms would still be missing from the return. A single multi-page document keeps the signature and the one known file name.

The callers for the SCORP, PSHIP and FID returns all use the same three-argument call, so they compile and run unchanged. They will notice one thing: the output can now have more than one page. If the code that later picks up the file assumes a single page for this form, it would drop the later certificates again. That still has to be checked, although it would be no worse than today.

Moving CreatePDF in front of the loop brings one trap. Today an empty mt_jgi result means the loop body never runs, so no PDF is created. Without a guard, the new order would open a document and close it with no pages, which PDFlib treats as an error. I therefore return as soon as dtResData.Rows.Count is 0, before the names are assigned. That also keeps the two ToString calls on the file names from running in the empty case, just as now.

Closing needs the same care at the other end. mobjPDF.close has to come after the loop's closing brace, while end_page and close_pdi_page stay inside it. Each imported page is then released before the next row opens its own, and the document is finished once. For a single row, the sequence of document and page calls is the same as it is now.

One consequence is worth accepting knowingly. If an exception escapes while the second certificate is being filled, the document is not closed, so the first page is not saved as a finished file either. Today the first form would already have been closed by then. I think a failed run is better than a file that looks whole but lacks certificates, and in today's successful runs the earlier forms are lost anyway.

The carryover table is part of every certificate page, and its printing is the other awkward piece. It is a chain of seventeen branches, from iGTY up to iGTY+16, and each one repeats the same three show_boxed calls with a different y value. The comment above the chain already states the rule, y = 242 − 12 × (year − 2022). I want the code to compute that rule, so that the layout of the page that now repeats within the document is defined in one place.

I put the first line's y value, the line spacing and the number of lines next to iGTY, as 242, 12 and 17. The distance from the base year gives the line index, the range check takes the place of the chain, and one set of three calls does the printing. The columns at 200, 296 and 390 and the 90 by 11 boxes stay as they are.

The values agree at both ends and in between. For the year 2025 the present code takes the iGTY+3 branch and prints at y=206; the new code gets line 3 and computes 242 − 36 = 206. For 2038 the chain ends at y=50, and line 16 gives 242 − 192 = 50. The year 2039 gives line 17, which fails the check, and 2021 gives −1, which also fails, so both still print nothing. The subtraction relies on mt_jgi_cdt_year being an int, which is very probably the case since it is compared directly with iGTY and holds a year.

I leave two properties of the table alone. The second query has no filter for the current row, so every certificate page shows the same carryover rows, as every form does today. Two rows with the same year are still drawn on top of each other. Linking carryover rows to a certificate, or adding up rows that share a year, would change reported figures, and nothing in these lines says which result would be correct. The comments that speak of one document per row do have to change, though, because they would become false.

A test should run the method against zero, one and two mt_jgi rows and check that there is no file, one page and two pages respectively, with the certificate numbers in query order. For the table, it should place amounts in 2022, 2025 and 2038 and expect them at y=242, 206 and 50, and confirm that 2021 and 2039 leave no trace. With two certificates, the carryover amounts should appear on both pages, which also confirms that the second page is set up as fully as the first.

@@ -4,7 +4,7 @@
  * opens a template page from mintPDFpdi, calls FormatPDFPage and sets a 10-point Courier New font.
  * It writes values at fixed coordinates with show_xy, show_boxed and the showTxtVal/showTxtValue
  * helpers, then ends the page, releases it and closes the document. ShowMTCorpJGI also reads its
- * values from two queries and repeats the whole cycle for each returned row.
+ * values from two queries and writes one page for each returned row, all in the same document.
  */
 using System;
 using System.Data;
@@ -413,7 +413,8 @@
         }
 
         /// <summary>
-        /// Queries the mt_jgi table and writes one form for each returned row. Each form holds the
+        /// Queries the mt_jgi table and writes one document with one page for each returned row, in
+        /// query order. No document is created when there are no rows. Each page holds the
         /// row's certificate, name, EIN and credit amounts, plus a carryover table taken from a
         /// second query.
         /// </summary>
@@ -429,20 +430,26 @@
             strWhereClause = strWhereClause + ",mt_jgi_p2_appr_crdt,mt_jgi_p2_tax_liab,mt_jgi_p2_lesser_elrevan,mt_jgi_p2_jgicrdt,mt_jgi_p2_crdt_cf";
             strWhereClause = strWhereClause + " from mt_jgi";
 
-            // The result goes into the shared field dtResData. If the table has no rows, the loop
-            // does not run and no PDF is created.
+            // The result goes into the shared field dtResData. If the table has no rows, the
+            // method ends here and no PDF is created.
             dtResData = XMLFormConnect.XMLQuery(strWhereClause);
+            if (dtResData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // There is only one output name, so the document is created once, before the loop, and
+            // collects the pages of all rows.
+            mstrOriPDFName = InFileName.ToString();
+            mstrOutPDFName = OutFileName.ToString();
+
+            CreatePDF();
 
             for (int iCount = 0; iCount < dtResData.Rows.Count; iCount++)
             {
-                // Each row runs the full cycle of CreatePDF, page, end_page and close, always with
-                // the same template and output names.
-                mstrOriPDFName = InFileName.ToString();
-                mstrOutPDFName = OutFileName.ToString();
-
-                CreatePDF();
-
-				#region Page 1
+                // Each row opens page 1 of the template again, fills it and ends it as one page of
+                // the shared document.
+				#region Certificate Page
 				try
 				{
 		            mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
@@ -535,14 +542,19 @@
         		mobjPDF.show_boxed(mt_jgi_p2_crdt_cf,  480, 320, 90, 11, "right", "");
 				#endregion
 
-				#region Page 2
+				#region Carryover Table
 				#region Declaration
                 // This is the base year for the carryover table. Each year after it moves one row
                 // down.
                 int  iGTY = 2022;
+                // Layout of the table: y of the base year's line, distance between two lines and
+                // number of lines on the form.
+                int iFirstLineY = 242;
+                int iLineHeight = 12;
+                int iLineCount = 17;
 
                 // The second query reuses strWhereClause and has no filter for the current row. It
-                // runs once per outer row, so every form gets the same carryover rows.
+                // runs once per outer row, so every page gets the same carryover rows.
                 strWhereClause = "select ";
                 strWhereClause = strWhereClause + "mt_jgi_cdt_year,mt_jgi_cdt_elrevan,mt_jgi_cdt_absorb_elrevan,mt_jgi_cdt_rem_bal";
                 strWhereClause = strWhereClause + " from mt_jgi_cry_ovr_info";
@@ -563,119 +575,26 @@
                     // Years 2022 through 2038 map to y = 242 − 12 × (year − 2022); for example,
                     // 2025 gives 242 − 36 = 206. Rows with a year outside that range print
                     // nothing. Two rows with the same year are drawn on top of each other.
-                    if (mt_jgi_cdt_year == iGTY)
+                    int iLine = mt_jgi_cdt_year - iGTY;
+                    if (iLine >= 0 && iLine < iLineCount)
 					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 242, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 242, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 242, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year == iGTY+1)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 230, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 230, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 230, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year == iGTY+2)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 218, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 218, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 218, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+3)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 206, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 206, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 206, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+4)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 194, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 194, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 194, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+5)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 182, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 182, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 182, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+6)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 170, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 170, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 170, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+7)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 158, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 158, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 158, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+8)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 146, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 146, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 146, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+9)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 134, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 134, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 134, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+10)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 122, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 122, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 122, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+11)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 110, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan,  296, 110, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal,  390, 110, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+12)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 98, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 98, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 98, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year == iGTY+13)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 86, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 86, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 86, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year == iGTY+14)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 74, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 74, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 74, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==iGTY+15)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, 62, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 62, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 62, 90, 11, "right", "");
-					}
-					else if (mt_jgi_cdt_year ==  iGTY+16)
-					{
-						mobjPDF.show_boxed(mt_jgi_cdt_elrevan,  200, 50, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, 50, 90, 11, "right", "");
-						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, 50, 90, 11, "right", "");
+						int iLineY = iFirstLineY - iLineHeight * iLine;
+						mobjPDF.show_boxed(mt_jgi_cdt_elrevan, 200, iLineY, 90, 11, "right", "");
+						mobjPDF.show_boxed(mt_jgi_cdt_absorb_elrevan, 296, iLineY, 90, 11, "right", "");
+						mobjPDF.show_boxed(mt_jgi_cdt_rem_bal, 390, iLineY, 90, 11, "right", "");
 					}
 				}
 				#endregion
 
 				// No second template page is opened, so the carryover rows go onto the page opened
-				// earlier. That page is ended and released, and then the document is closed once
-				// for this row.
+				// earlier. That page is ended and released here, before the next row opens its
+				// own page. The document stays open.
 				mobjPDF.end_page();
 				mobjPDF.close_pdi_page(mintPDFPage);
-
-				mobjPDF.close();
 			}
+
+			// The document is closed once, after the page of the last row.
+			mobjPDF.close();
         }
 
 
